A WinUSB indexed address can be written at any byte offset that fits the packet, but reading it back only works when the value lies within the first eight reply bytes. Further in, a read gives zero, the wrong bytes or an error. With no bit width, an offset cuts off the top of the value, and a Size other than 1, 2, 4 or 8 reads as zero. A read should return the bytes a write to that address covers, anywhere in a 64-byte reply. A reply too short for the full bit width, partial bytes included, should be an error.

The read path and the write path disagree about where a value lives. The write counts the command byte, then OffsetBytes, then the value's own length, and accepts anything up to 64 bytes. The read sizes its buffer from Size alone, turns the whole buffer into one integer and shifts that integer right by OffsetBytes times eight. An integer has eight bytes at most, so the read cannot follow the write past that point.

Raising Size does not get around this. The switch on Size knows only 1, 2, 4 and 8, so with any other Size value stays at its initial 0. Take a 32-bit value at offset 8. With Size 8 the length check compares at most 8 received bytes with 12 and always throws. With Size 16 a full reply passes the check, falls through the switch and comes back as 0. No Size makes that address readable today.

The shift has a trap of its own. C# uses only the low six bits of the shift count for a 64-bit operand, so shifting by 64 shifts by nothing. With Size 8, OffsetBytes 8 and BitWidth 0, an eight-byte reply satisfies the check, because 8 is not less than 8, and the caller receives bytes 0 to 7 as though they were the value at offset 8. That is worse than an exception, since the number looks plausible.

Even at small offsets the result can be incomplete. When BitWidth is 0 the write reserves Size bytes after the offset, but the read fetches Size bytes in total and shifts the offset away. For Size 4 and OffsetBytes 2 the write covers four bytes and the read returns only two of them, so a 32-bit value written there reads back without its upper half, even from a device that reports it faithfully.

The length check has a smaller hole. It divides BitWidth by 8 and drops the remainder, so a 12-bit value at offset 1 is satisfied by two bytes although it occupies bytes 1 and 2, which takes three. If only 11 22 arrives in a four-byte buffer, the rest of the buffer is zero and the read quietly yields 0x022. The top four bits are invented, and nothing tells the caller.

The common cause is that the read treats the reply as one number rather than as a row of bytes with a value somewhere inside. I want it to locate the value first and assemble only those bytes. Going from the last byte of the value down to OffsetBytes, shifting the result left by eight and adding each byte, handles every offset and every length up to eight with a single loop. Neither the switch nor the right shift is needed after that.

Adding more cases to the switch would not help, because no built-in integer is wide enough for a 64-byte reply. Calling BitConverter at the offset is closer, but it needs exactly 2, 4 or 8 bytes to be present, so a 24-bit value at the end of a reply would need padding first. The loop does impose lowest byte first, where BitConverter follows the machine. WinUSB belongs to Windows, which runs little-endian, so results in the cases that already work stay the same.

Both directions need one answer to how many bytes the value takes. The write already has the right rule: the bit width rounded up to whole bytes, or Size when there is no width. I move that rule into a small private helper, GetValueLength, and have both sides call it. The write's arithmetic comes out the same as before, and the two paths can no longer drift apart on this point.

The receive buffer needs some care. It must never be smaller than Size, since existing setups probably use Size as the reply length. It should grow only when the value ends beyond Size, and only as far as the value's end. I also cap that growth at 64 bytes: a device that answers with one full packet would probably leave a larger request waiting for more data. A Size above 64 is still honoured as it is today. The 64 gets a name, because the write limit and the write's reply buffer use the same number.

The short-reply rule differs depending on whether a width is set. With a width I require the offset plus every byte the width touches, so the 12-bit case above now throws on two bytes and reports 3 as expected. Without a width I keep the present requirement, which is only that the offset is reached. A setup with Size 4, OffsetBytes 2 and a device that sends just four bytes works today and returns bytes 2 and 3. It must go on doing so, and it does, because the loop stops at whichever comes first, the end of the value or the end of what arrived.

The example in the current comment is a good check that ordinary reads do not move. With Size 4, reply 11 22 33 44, OffsetBytes 1 and BitWidth 12, the present lines go from 0x44332211 to 0x443322 and mask that to 0x322. The new lines ask for the same four bytes, since the value ends at byte 3, combine bytes 33 and 22 into 0x3322 and mask that to 0x322 as well.

For the address that fails today, take a 32-bit value at offset 8 with Size 4. The present buffer is four bytes, so the check against 12 always throws. The new buffer is twelve bytes, and if bytes 8 to 11 are 78 56 34 12 the result is 0x12345678. For Size 8 and offset 8 with no width, the buffer becomes sixteen bytes and the value comes from bytes 8 to 15 instead of from the front of the reply.

Some odd configurations change as well. A Size of 3 with no width used to read as 0 and now gives the three bytes at the offset. A width above 64 cannot fit the return type, so the loop takes the lowest eight bytes and ignores the rest, though the length check still asks for the full width. A value with a width that would end past byte 64, with Size no larger than 64, gets a 64-byte buffer and then fails the length check with the existing message, which is the right outcome for something one packet cannot carry.

Tests should pin the 12-bit example, a 32-bit value at offset 8, the no-width read at offset 8, and a no-width Size 4 read at offset 2 against both a six-byte and a four-byte reply. A two-byte reply to the 12-bit read at offset 1 should throw and name 3 as the expected count. For writes it is enough to check that packet lengths hold, for instance five bytes for offset 2 with a two-byte value, and that a packet over 64 bytes is still refused.

@@ -2,9 +2,10 @@
  * Reads and writes one indexed value over WinUSB pipes. Each access sends a command byte, and the
  * value is placed at or taken from a byte offset, optionally limited to a bit width. Init derives
  * the element type and bit mask from BitWidth, or from Size when BitWidth is 0, and must run
- * before any access. A read sends just the command and decodes the reply. A write sends the
- * command, offset padding and value in one packet of at most 64 bytes, then receives a reply that
- * is discarded.
+ * before any access. A read sends just the command and takes the value from the reply bytes that
+ * start at the offset, anywhere in a reply of up to 64 bytes. A write sends the command, offset
+ * padding and value in one packet of at most 64 bytes, then receives a reply that is discarded.
+ * Both directions use the same value length: BitWidth in whole bytes, or Size without a width.
  */
 using HwMgr.Devices;
 using System;
@@ -26,6 +27,11 @@
         /// </summary>
         ulong m_Mask;
 
+        /// <summary>
+        /// Largest packet that is written, and the furthest a read reaches beyond Size.
+        /// </summary>
+        const Int32 MaxPacketBytes = 64;
+
         public WinUsbIndexAddress(HardwareDevice devIn, EventWaitHandle abortHandle)
         : base(devIn, abortHandle)
         {
@@ -47,6 +53,10 @@
             set;
         }
 
+        /// <summary>
+        /// Number of bytes in front of the value. A read counts them from the first reply byte, a
+        /// write from the byte after the command.
+        /// </summary>
         [XmlProperty("offset", false)]
         public UInt16 OffsetBytes
         {
@@ -134,40 +144,33 @@
             Byte[] setCmd = new byte[] { this.Command };
             // The command byte alone selects which value the device returns on the read pipe.
             this.m_UsbDevice.Send(setCmd, setCmd.Length, this.WritePipe, this.m_AbortHandle);
-            // The reply buffer is sized from Size, so at most Size bytes are received.
-            Byte[] resp = new Byte[Size];
+            Int32 valLen = GetValueLength();
+            // The reply buffer holds at least Size bytes. When the value ends past Size the buffer
+            // grows to reach it, but by itself never beyond one full packet.
+            Int32 respLen = Math.Max((Int32)Size, Math.Min(OffsetBytes + valLen, MaxPacketBytes));
+            Byte[] resp = new Byte[respLen];
             int len;
             this.m_UsbDevice.Receive(resp, resp.Length, out len, this.ReadPipe, null);
-            // Only whole bytes of BitWidth are counted here, so offset 1 with a 12-bit width needs
-            // just 2 bytes.
-            if (len < (OffsetBytes + (BitWidth / 8)))
-            {
-                throw new HardwareManagerException(String.Format("WinUsbIndexAddress: Read returned fewer points ({0}) than expected({1})", len, OffsetBytes + (BitWidth / 8)));
-            }
+            // A bit width needs every byte it touches, so offset 1 with a 12-bit width needs 3
+            // bytes. Without a width only the offset must be reached, and a reply that ends early
+            // gives the bytes that did arrive.
+            Int32 needed = OffsetBytes;
+            if (BitWidth != 0)
+            {
+                needed += valLen;
+            }
+            if (len < needed)
+            {
+                throw new HardwareManagerException(String.Format("WinUsbIndexAddress: Read returned fewer points ({0}) than expected({1})", len, needed));
+            }
+            // The value is built from its own bytes only, lowest byte first, and then masked. For
+            // example, with bytes 11 22 33 44, OffsetBytes 1 and BitWidth 12, bytes 22 33 give
+            // 0x3322 and the mask leaves 0x322. Bytes past the eighth do not fit and are ignored.
+            Int32 valEnd = Math.Min(len, OffsetBytes + Math.Min(valLen, sizeof(UInt64)));
             UInt64 value = 0;
-            // The reply is decoded in the machine's byte order from index 0, then shifted right by
-            // the offset and masked. For example, on a little-endian machine with Size 4, bytes 11
-            // 22 33 44, OffsetBytes 1 and BitWidth 12, the value goes 0x44332211, then 0x443322,
-            // then 0x322.
-            switch (Size)
-            {
-                case 1:
-                    value = resp[0];
-                    break;
-                case 2:
-                    value = BitConverter.ToUInt16(resp, 0);
-                    break;
-                case 4:
-                    value = BitConverter.ToUInt32(resp, 0);
-                    break;
-                case 8:
-                    value = BitConverter.ToUInt64(resp, 0);
-                    break;
-            }
-
-            if (OffsetBytes != 0)
-            {
-                value = value >> (OffsetBytes * 8);
+            for (int i = valEnd - 1; i >= OffsetBytes; i--)
+            {
+                value = (value << 8) | resp[i];
             }
             if (m_Mask != 0)
             {
@@ -175,6 +178,19 @@
             }
             rtrn = value;
 
+        }
+
+        /// <summary>
+        /// Number of bytes the value takes after the offset, in a reply as well as in a write. A
+        /// bit width is rounded up to whole bytes, so 12 bits need 2; without one it is Size.
+        /// </summary>
+        private Int32 GetValueLength()
+        {
+            if (BitWidth != 0)
+            {
+                return (Int32)Math.Ceiling(BitWidth / 8d);
+            }
+            return (Int32)Size;
         }
 
         protected override void doWrite(ulong value)
@@ -182,21 +198,11 @@
             Int32 writeLen = 1; //set command is always required
             writeLen += this.OffsetBytes; //offset
 
-            Int32 valLen = 0;
-            // valLen rounds the bit width up to whole bytes, so 12 bits need 2.
-            if (BitWidth != 0)
-            {
-                valLen = (int) Math.Ceiling(BitWidth / 8d); 
-                writeLen += valLen;
-            }
-            else
-            {
-                valLen = (Int32)Size; 
-                writeLen += (Int32)Size;
-            }
+            Int32 valLen = GetValueLength();
+            writeLen += valLen;
             // Example: the command plus offset 2 plus 2 value bytes makes a 5-byte packet;
             // anything over 64 bytes is refused before sending.
-            if (writeLen > 64)
+            if (writeLen > MaxPacketBytes)
             {
                 throw new HardwareManagerException("WinUsbIndexAddress: Attempting to write over 64 bytes");
             }
@@ -223,7 +229,7 @@
             }
             this.m_UsbDevice.Send(setCmd, writeLen, this.WritePipe, this.m_AbortHandle);
             // The device's reply to the write is read into a 64-byte buffer and not examined.
-            var buf = new byte[64];
+            var buf = new byte[MaxPacketBytes];
             int actualLen;
             this.m_UsbDevice.Receive(buf, buf.Length, out actualLen, this.ReadPipe, this.m_AbortHandle);
         }
